A source value such as {PRICE:0.00 [kg]} loses its format: the whole text is taken as the key, because square brackets in the format are mistaken for the end of [KEY]. Formats containing brackets should come back whole, with the key cut at the first colon outside brackets, even when brackets follow it. Colons inside [KEY] must stay in the key, and values with an unclosed bracket must split as they do today.

Once the outer braces are off, SplitSourceValue decides where the key ends by taking the last ']' in the remaining text and looking for a colon after it. That protects a colon inside [KEY], but it assumes that the last ']' always belongs to the key. At that point the text still includes the format, and a format may carry brackets of its own, as literal text or as an elapsed-time token. The search then starts too far to the right, and the method still returns true, so the caller has no sign that the split is wrong.

Take {PRICE:0.00 [kg]}. The inner text is PRICE:0.00 [kg], whose ']' is the final character, so the search begins at the end, finds nothing, and yields the key PRICE:0.00 [kg] with a null format. {T:[h]:mm} is worse: the colon after [h] is chosen, giving the key T:[h] and the format mm. Under the new rule the first gives PRICE and 0.00 [kg], and the second gives T and [h]:mm. ReportControl takes the two results as an expression and a format, so today it probably ends up evaluating a name that does not exist.

What separates the two kinds of colon is whether it sits inside an open bracket, so I scan from the left, count bracket depth, and stop at the first colon at depth zero. Anchoring on the first ']' instead of the last would be shorter, but it still fails for PRICE:0.00 [kg], where the key has no brackets at all, and it would cut a key with nested brackets too early. Depth counting handles both, and since the scan stops at the separator, whatever the format contains afterwards cannot affect the result.

Unbalanced text needs a decision. In N[a[b:c]:F the depth never returns to zero, so the scan finds no separator, whereas the present search correctly gives the key N[a[b:c] and the format F. I keep that search as the fallback when a bracket is left open, which also leaves N[K:F splitting into N[K and F. A stray ']' at depth zero is ignored, so the count never goes negative.

One shift is deliberate: a colon outside brackets now starts the format even if a bracket group follows, so A:B[K] becomes A and B[K] instead of one key. That matches how A:B already splits, and the documented form only has room for a colon there as the format marker. A key holding an unpaired ']' before a colon, such as N[a]b:c], is likewise cut at that colon; whether any saved report relies on such names still has to be checked. Tests should pin both bracketed formats, PLAN.COST[a:b]:N2 keeping its inner colon, a bracketed key combined with a bracketed format, a value with no format, and the unclosed cases.

@@ -87,12 +87,9 @@
                 // as a match.
                 key = sourceValue.Substring(1, sourceValue.Length - 2);
 
-                // The format colon is looked for only after the last ']', so a colon inside [KEY]
-                // stays part of the key. With no ']' (-1) the search starts at 0, and the first
-                // colon splits off the format.
-                int openBracketPos = key.LastIndexOf(']');
-
-                int pos = key.IndexOf(':', openBracketPos + 1);
+                // A colon inside [KEY] stays part of the key, and the format may itself contain
+                // brackets and colons.
+                int pos = FindFormatSeparator(key);
                 if (pos >= 0)
                 {
                     format = key.Substring(pos + 1);
@@ -103,6 +100,31 @@
             }
 
             return false;
+        }
+
+        // find the colon that starts the :FORMAT part, i.e. the first one outside any brackets
+        // returns -1 if there is no format
+        private static int FindFormatSeparator(string source)
+        {
+            int depth = 0;
+            for (int i = 0; i < source.Length; ++i)
+            {
+                switch (source[i])
+                {
+                    case '[':
+                        ++depth;
+                        break;
+                    case ']':
+                        if (depth > 0) --depth;
+                        break;
+                    case ':':
+                        if (depth == 0) return i;
+                        break;
+                }
+            }
+
+            // a '[' was never closed, so the depth is no guide: use the first colon after the last ']'
+            return depth > 0 ? source.IndexOf(':', source.LastIndexOf(']') + 1) : -1;
         }
 
         // clone each non-null element of the array using cloneFunc
